Raw data records with a negative device ID or data type are handled differently depending on the regional settings of the machine. Where the negative sign is not the plain hyphen, inserting, selecting and deleting such records produces SQL the database cannot read as a number, and a negative value in a fetched row cannot be converted back. Storing, reading and deleting raw data should work the same under every regional setting. Results for non-negative values, and the failure on an empty number column, should stay as they are today.

The three statements here are assembled as text, and their integers are joined on with the plus operator. String concatenation turns an int into text with the culture of the current thread. For non-negative ints that makes no difference, because the default format has no group separators. For negative ints the text begins with the NegativeSign of the culture, and that sign is not always the ASCII hyphen. Some culture data uses U+2212, the true minus sign, and a Windows user can set the sign freely in the regional settings.

SQL knows only the hyphen. Take a thread whose negative sign is U+2212 and a device ID of -1. Today GetRawDataByDevice appends " WHERE devID = −1", with the typographic minus, and the database engine should reject that as a syntax error. With invariant formatting the same call appends " WHERE devID = -1". For device ID 12 both versions append " WHERE devID = 12", so the ordinary case does not move at all.

The read side has the same fault in mirror image, and it is easier to overlook because it looks careful. MakeRawData passes CultureInfo.InvariantCulture to Int32.Parse, but the string it parses comes from a bare ToString() on the column value, which formats with the thread culture. If the column arrives as a boxed int, which it probably does, then -1 becomes "−1" under that culture and the invariant parse throws a FormatException. Formatting and parsing have to agree, and at the moment only one half is pinned down.

Negative values are legal input here. DevID and DataType are ints, and nothing in the lines that build the INSERT restricts their sign. The insert method itself starts its local id at -1, so a negative number as a marker for "not set" is at least a familiar idea in this class. Whether any device really carries such an ID still has to be checked, but a store should not depend on the regional settings to handle a value its signature accepts.

I want one small helper for each direction. SqlNumber turns an int into invariant text for a statement, and ReadNumber takes a row and a column name and returns the int, with both formatting and parsing invariant. Writing ToString(CultureInfo.InvariantCulture) at each of the five concatenations would also work, but the next column added would easily fall back to a bare plus. Switching the thread culture around the calls would be worse, since it could affect the date and escape helpers used in the same INSERT. Moving to parameters would be a larger change in how this class talks to MyDb, and I would first have to check what that object supports.

For reading, Convert.ToInt32 on the column value looks shorter, but it changes what happens with a NULL column. It throws an InvalidCastException on DBNull, while the present code gets an empty string and fails with a FormatException. I therefore go through Convert.ToString with the invariant culture and keep Int32.Parse. DBNull still becomes an empty string there, so the exception type stays the same. Choosing a fallback for a missing number is a separate decision, and I leave it alone.

DeleteRawData needs a closer look because its two conditions end in ?? "". The plus operator binds more tightly than the null-coalescing one, so the fallback applies to the finished string, which is never null. It never takes effect. Once the operands go through SqlNumber there is no reason to carry it along, and dropping it changes no statement. For device 7 and type 3 the text is still " WHERE devID = 7" followed by "   AND rawDataType = 3".

The time stamp and the payload stay with DatabaseUtilities, exactly as they are called now. The comment in the insert that describes the ints as plain numbers should say how they are formatted, and the comment about NULL columns belongs with the helper that now does the parsing. The summary at the top of the file should also state the rule, so that it is clear the formatting is deliberate.

Nothing changes for callers in terms of signatures. The device factory creates this class with its parameterless constructor, and that keeps working because both helpers are private and static and need no state. The stored format does not change either: the statements carry the same text as before wherever the sign was already a hyphen.

A test should clone a culture, set its NumberFormat.NegativeSign to U+2212, assign it to the current thread and restore the old one afterwards. Under it, a record with device ID -1 and data type -2 should be inserted, read back with both values intact, and then deleted with a count of one. The same round trip with 7 and 3 under the invariant culture guards the ordinary case. A further case with a NULL rawDataType should still expect a FormatException, so that the failure is not softened by accident.

@@ -3,6 +3,8 @@
  * inherited MyDb and copies the returned ID onto the passed object. GetRawDataByDevice selects
  * every row of a device and converts each one through MakeRawDatas and MakeRawData. DeleteRawData
  * removes the rows that match both a device and a data type, and reports the affected count.
+ * Integers are written into the statements by SqlNumber and read from the rows by ReadNumber.
+ * Both use the invariant culture, so the regional settings of the machine have no influence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,12 @@
 			sb.Append(" rawData, ");
 			sb.Append(" rawDataType ) ");
 			sb.Append("  VALUES( ");
-			sb.Append("          " + rawData_.DevID + ", ");
+			sb.Append("          " + SqlNumber(rawData_.DevID) + ", ");
 			sb.Append("          " + DatabaseUtilities.CheckDate(rawData_.TimeStamp) + ", ");
-			// DevID and DataType are ints and go into the statement as plain numbers, while the
-			// text payload passes through DatabaseUtilities.Escape first.
+			// DevID and DataType are ints and go into the statement as culture independent
+			// numbers, while the text payload passes through DatabaseUtilities.Escape first.
 			sb.Append("          " + DatabaseUtilities.Escape(rawData_.Data, true, false) + ", ");
-			sb.Append("          " + rawData_.DataType + ") ");
+			sb.Append("          " + SqlNumber(rawData_.DataType) + ") ");
 
 			int id = -1;
 
@@ -70,7 +72,7 @@
 		{
 			var sb = new StringBuilder();
 			sb.Append("SELECT * FROM RawData ");
-			sb.Append(" WHERE devID = " + devId_);
+			sb.Append(" WHERE devID = " + SqlNumber(devId_));
 
 			// If MyDb is null the result is null rather than an empty list, so callers must handle
 			// both.
@@ -88,8 +90,8 @@
 			int recCount = 0;
 			var sb = new StringBuilder();
 			sb.Append("DELETE FROM RawData");
-			sb.Append(" WHERE devID = " + devId_ ?? "");
-			sb.Append("   AND rawDataType = " + datatype_ ?? "");
+			sb.Append(" WHERE devID = " + SqlNumber(devId_));
+			sb.Append("   AND rawDataType = " + SqlNumber(datatype_));
 
 			recCount = MyDb.Update(sb.ToString());
 
@@ -112,6 +114,24 @@
 			return myList;
 		}
 
+		// Formats an integer for use in a statement. Plain string concatenation would take the
+		// negative sign from the culture of the current thread, and SQL only accepts the hyphen.
+		private static string SqlNumber(int value_)
+		{
+			return value_.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Reads an integer column. The value is turned into text and parsed with the same
+		// culture, so that a negative number survives under any regional setting.
+		private static int ReadNumber(DataRow row_, string column_)
+		{
+			var text = Convert.ToString(row_[column_], CultureInfo.InvariantCulture);
+
+			// Int32.Parse throws on a NULL column, because DBNull is converted to an empty
+			// string; there is no fallback value here.
+			return Int32.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		private static RawData MakeRawData(DataRow row_)
 		{
 			if (row_ == null)
@@ -119,13 +139,11 @@
 				return null;
 			}
 
-			// Int32.Parse throws on a NULL column, because DBNull.ToString() yields an empty
-			// string; there is no fallback value here.
-			var rawID = Int32.Parse(row_["rawID"].ToString(), CultureInfo.InvariantCulture);
-			var devID = Int32.Parse(row_["devID"].ToString(), CultureInfo.InvariantCulture);
+			var rawID = ReadNumber(row_, "rawID");
+			var devID = ReadNumber(row_, "devID");
 			var rawTimeStamp = DatabaseUtilities.CheckDate(row_["rawTimeStamp"]);
 			var rawData = row_["rawData"].ToString();
-			var rawDataType = Int32.Parse(row_["rawDataType"].ToString(), CultureInfo.InvariantCulture);
+			var rawDataType = ReadNumber(row_, "rawDataType");
 
 			var myRawData = new RawData(rawID, devID, rawTimeStamp, rawData, rawDataType);
 
